The user-defined attribute dialog hands back whatever is in its name box, even after the user presses Cancel or types only spaces. Cancelling should add or rename nothing, and a blank name should count as no name.

Right now `GetText` returns `this.tbName.Text` no matter how the dialog was closed. The main form treats an empty result as "no name": it returns early when `GetText()` is "", and it only renames an item when the result is not "". Because `GetText` never checks the form's `DialogResult`, a cancelled dialog still passes back its text. In the add path, typing "cancelled" and pressing Cancel still adds an attribute called "cancelled". In the rename path, the text set by `SetText(itemToSwap)` or anything typed over it comes back after Cancel, so the item is overwritten anyway. A name made only of spaces is not "", so it gets through as an attribute name with no visible content.

I want the dialog to carry the whole "was a name really given" answer, because every caller uses the empty string as its only signal. One option is for each caller to check `ShowDialog`'s result. That would leave the dialog's accessor misleading, and the same mistake could come back with every new call site. Clearing the box while the form closes would also work, but it depends on close events firing. A check on `DialogResult` inside `GetText` is more direct. `btOk` and `btCancel` already set `DialogResult.OK` and `DialogResult.Cancel`, and closing with the window's X gives Cancel. Trimming belongs in the same place, so a blank entry becomes "".

Examples. Cancel with "cancelled" in the box gives "cancelled" today and "" afterwards. OK with "  tag " gives "  tag " today and "tag" afterwards. OK with "   " gives "   " today and "" afterwards, so the add path returns early. OK with "tag" gives "tag" both before and after. One difference callers can notice is that surrounding blanks no longer reach the saved list entries. Another is that `GetText` returns "" before the dialog has been confirmed. The callers only read it after the dialog closes, so that should be harmless. `SetText` stays as it is, since prefilling does not depend on the result.

A test should pin down three things. Answering Cancel after setting "cancelled" must add nothing. Answering OK after setting "tag" must still add "tag". A whitespace-only name confirmed with OK must be treated like an empty one. The class summary should also say that a cancelled or blank entry yields an empty name.

@@ -12,7 +12,8 @@
     #region Class: UserDefinedDialog
 
     /// <summary>
-    /// Asks for the name of a user-defined attribute
+    /// Asks for the name of a user-defined attribute; a cancelled dialog or a blank entry
+    /// yields an empty name
     /// </summary>
     public class UserDefinedDialog : Form
     {
@@ -38,11 +39,16 @@
         #region Members
 
         /// <summary>
-        /// The name as typed
+        /// The name as typed, without surrounding blanks. Empty when the dialog was cancelled or
+        /// closed without OK, or when only blanks were typed, so callers can treat "" as "no name"
         /// </summary>
         public string GetText()
         {
-            return this.tbName.Text;
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return "";
+            }
+            return this.tbName.Text.Trim();
         }
 
         /// <summary>
